When logging does not behave as configured, the console gives almost no clue why. A misspelled level quietly becomes Error, missing settings quietly become defaults, and a log file that Serilog cannot open or write loses its events without a word. Changing the configuration later prints nothing unless it throws, and then only a bare exception.

Operators should be able to tell from the console which level, outputs and directory are in effect, when a configured value was not understood, and when Serilog itself fails. What goes into the log files, and which exceptions callers get, must stay as they are.

The logger is the one component that cannot report its own trouble through the log, so the console is the only channel left. Today that channel carries two timestamped lines around startup, "Loading configuration." and "Loading configuration succeeded.", plus the raw exception if something throws. Everything that goes wrong without throwing is invisible, and for a logging setup that covers most of the interesting cases.

The level is the clearest one. The switch translates TRACE, INFO and WARN by hand and passes everything else to Enum.TryParse, with Error as the answer when parsing fails. That fallback is documented and sensible, and I do not want to alter it. The trouble is that a typo and a deliberate ERROR end in the same state, and someone who asked for more detail sees an almost empty log with no hint that the setting was rejected.

Take Level set to "NOTICE". Under the present lines it matches no arm, TryParse returns false, level becomes Error, and the startup output is just the two usual lines. With the new lines the switch yields null, level is still Error, and the console also gets "Unknown log level 'NOTICE', using Error." after the timestamp. With "info" both versions arrive at Information, and no such warning appears.

To tell the two situations apart I make the switch result nullable and apply the Error default in a separate step. Comparing the final level with Error afterwards would not work, because "ERROR" legitimately gives that value. An empty or absent level is not a mistake in the same sense, so I leave it out of the warning; the summary line still shows that Error is in force. A numeric string such as "7" is accepted by TryParse today and stays accepted. I do not tighten that here, since it would change which level results, but the summary would show 7 and make the oddity easy to spot.

The second gap is Serilog itself. By design its sinks do not throw into the application when a file cannot be opened or written; the failure goes to SelfLog, which discards messages unless an output has been set. Nothing in the setup sets one, so a locked file or a full disk simply means missing events. I enable SelfLog with a delegate that prints to the console, prefixed with "Serilog:" so the origin is clear.

Where that happens matters. SetUpLogger begins by closing the previous logger, and closing flushes pending events, which is itself a moment when a sink can fail. So SelfLog has to be enabled before StopLogger runs, not next to the creation of the new logger. Calling Enable again on every reconfiguration is harmless, because it replaces the same delegate. It also stays enabled for the final StopLogger at shutdown, when the last buffered events are written out. If some other part of the program sets its own SelfLog output, this would replace it, and that still has to be checked.

One cost is noise: a sink that fails for every event produces a console message for every event. I considered throttling, but each message probably corresponds to lost output, and suppressing some of them would need state and rules that are hard to justify for a situation that ought to be loud. The delegate must also cope with several threads, and Console.WriteLine is synchronised, so it needs no lock of its own.

The third gap is that nobody can see what the settings turned into. After CreateLogger returns I print one line with the resolved level, the active outputs and the full path of the log directory. For a configuration with Console off, AuditLog on, Level "INFO" and Path "/var/log/agent", a Unix machine prints "Logging at level Information to main log, audit log, data verification log; directory '/var/log/agent'." Today the same configuration prints nothing about any of this. Path.GetFullPath matters for relative settings, whose meaning depends on the working directory. A newly created directory gets its own line too, as that is often the first sign of a mistyped path.

I could write that summary as a normal log event instead, but at level Error an informational event would be dropped exactly when it is most useful, and raising its severity would put a false alarm into the main log. Keeping it on the console also means the log files receive nothing new. The output list repeats the conditions that decide whether each sub-logger gets a sink, so the two must be kept in step whenever an output is added or made optional.

The two entry points need matching treatment. Program calls StartLogger with config.Agent?.Logs, which can be null, and the method then builds a default section; I announce that, since a missing section looks the same as one that happens to hold default values. Configuration calls ChangeLoggerConfiguration with itself, and that path is silent on success today. It now says when a change begins and when it has been applied.

On failure both methods keep printing the exception and rethrowing it, so callers see the same exception as before. Each now prints a line first that says which operation failed. For a change I add that logging may be inactive, because SetUpLogger closes the old logger before building the new one, and a failure in between leaves nothing in its place. It says "may" because an exception raised while reading the settings comes before that close. The existing two startup messages keep their wording and timestamp format; they only go through a small shared helper, so every status line looks alike.

A test should redirect Console.Out and call StartLogger with a temporary directory. It should pin that "NOTICE" gives the warning and Error, that "info" gives Information without a warning, that an empty level gives Error without one, and that a null section announces defaults. Another should check that switching AuditLog and Console changes the listed outputs and that "TRACE" adds the HTTP trace. For SelfLog, calling SelfLog.WriteLine after setup and looking for the prefixed text is enough. These tests share static state, so they must not run in parallel and should finish with StopLogger.

@@ -5,7 +5,8 @@
  * rolling log with a compression hook, an audit log, an HTTP CSV trace and a data-verification
  * log. StartLogger runs this at startup, using defaults when no settings are given;
  * ChangeLoggerConfiguration reruns it from a full Configuration. Errors are printed to the console
- * and rethrown.
+ * and rethrown. The console also gets the resolved settings, a warning for an unknown level and
+ * Serilog's own failure messages, since none of these can rely on the log itself.
  */
 using JalveBex.Core.DTO;
 using JalveBex.Core.DTO.Config;
@@ -13,6 +14,7 @@
 using JalveBex.Core.Office365.Features.DataVerification;
 using Serilog;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Sinks.File;
 using Serilog.Templates;
@@ -32,11 +34,17 @@
 		{
 			try
 			{
+				WriteStatus("Changing log configuration.");
+
 				var logConfig = configuration.Logs;
 				SetUpLogger(logConfig);
+
+				WriteStatus("Changing log configuration succeeded.");
 			}
 			catch (Exception e)
 			{
+				// The previous logger may already be closed at this point.
+				WriteStatus("Changing log configuration failed, logging may be inactive:");
 				Console.WriteLine(e);
 				throw;
 			}
@@ -46,14 +54,20 @@
 		{
 			try
 			{
-				Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} Loading configuration.");
+				WriteStatus("Loading configuration.");
+
+				if (logConfig == null)
+				{
+					WriteStatus("No log settings given, using defaults.");
+				}
 
 				SetUpLogger(logConfig ?? new LogConfigSection());
 
-				Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} Loading configuration succeeded.");
+				WriteStatus("Loading configuration succeeded.");
 			}
 			catch (Exception e)
 			{
+				WriteStatus("Loading configuration failed:");
 				Console.WriteLine(e);
 				throw;
 			}			
@@ -68,6 +82,10 @@
 
 		private static void SetUpLogger(LogConfigSection logConfig)
 		{
+			// Serilog's sinks swallow their own errors and report them only to SelfLog. It is enabled
+			// before the old logger closes, so that a failing last flush is reported as well.
+			SelfLog.Enable(message => WriteStatus($"Serilog: {message}"));
+
 			// Closing first flushes and releases the previous logger's files before the new sinks
 			// open the same paths.
 			StopLogger();
@@ -90,13 +108,22 @@
 
 			// The properties file names levels TRACE, DEBUG, INFO, WARN, ERROR and FATAL; names are
 			// also parsed as Serilog's, ignoring case. An unknown or empty value falls back to Error.
-			var level = logConfig.Level?.ToUpperInvariant() switch
+			var configuredLevel = logConfig.Level?.ToUpperInvariant() switch
 			{
 				"TRACE" => LogEventLevel.Verbose,
 				"INFO" => LogEventLevel.Information,
 				"WARN" => LogEventLevel.Warning,
-				_ => Enum.TryParse<LogEventLevel>(logConfig.Level, true, out var parsedLevel) ? parsedLevel : LogEventLevel.Error
+				_ => Enum.TryParse<LogEventLevel>(logConfig.Level, true, out var parsedLevel) ? (LogEventLevel?)parsedLevel : null
 			};
+
+			var level = configuredLevel ?? LogEventLevel.Error;
+
+			// An empty level is a legitimate way to ask for the default, so only a value that could
+			// not be understood is reported.
+			if (configuredLevel == null && !string.IsNullOrEmpty(logConfig.Level))
+			{
+				WriteStatus($"Unknown log level '{logConfig.Level}', using {level}.");
+			}
 
 			LevelSwitch.MinimumLevel = level;
 
@@ -194,6 +221,44 @@
 							retainedFileCountLimit: null);
 				})
 				.CreateLogger();
+
+			ReportActiveSettings(logConfig, level, path);
+		}
+
+		/// <summary>
+		/// Prints the settings as they were resolved. The conditions must match those that decide
+		/// in SetUpLogger whether a sub-logger gets a sink.
+		/// </summary>
+		private static void ReportActiveSettings(LogConfigSection logConfig, LogEventLevel level, string path)
+		{
+			var outputs = new List<string>();
+
+			if (logConfig.Console)
+			{
+				outputs.Add("console");
+			}
+
+			outputs.Add("main log");
+
+			if (logConfig.AuditLog)
+			{
+				outputs.Add("audit log");
+			}
+
+			if (level == LogEventLevel.Verbose)
+			{
+				outputs.Add("HTTP trace");
+			}
+
+			outputs.Add("data verification log");
+
+			var outputList = string.Join(", ", outputs);
+			WriteStatus($"Logging at level {level} to {outputList}; directory '{Path.GetFullPath(path)}'.");
+		}
+
+		private static void WriteStatus(string message)
+		{
+			Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}");
 		}
 
 		private static void CreateDirectoryIfNotExists(string? path)
@@ -201,6 +266,7 @@
 			if (!Directory.Exists(path))
 			{
 				Directory.CreateDirectory(path);
+				WriteStatus($"Created log directory '{path}'.");
 			}
 		}
 	}
